A catalogue search page can pass validation and still be a dead end. It may list a source whose id is too long for a read request to accept, or give a next-page cursor that is the very cursor just used, so a caller following it gets the same page again and again. Pages like these should be refused as invalid search pages, as other malformed pages already are. What search and read requests accept, pages without a next cursor, and the existing error messages should stay as they are.

The page check exists so that whatever a search returns can be trusted for the next step, and there are only two next steps: read one of the listed sources, or ask for the following page. The present condition compares the query text, the item count, the presence of ids and titles, the formats, the distinctness of ids and the length of NextCursor. It never asks whether an id fits a read request, or whether the cursor leads anywhere new. The cause is that the page states its own version of rules that really belong to the two requests.

The id gap shows when the two checks are put side by side. SpecificationSourceCatalogRead passes its Id to RequireText with 200, which is probably a maximum length alongside a non-blank check. The page only tests an item's id with IsNullOrWhiteSpace. Take an item with a 240-character id, a title and the single format "pdf". Today the page is valid, the source is offered, and the read that follows is refused as a bad argument, which blames the caller for the catalogue's mistake. With the new check the same page throws InvalidDataException at once, with the existing message about an invalid search page.

The cursor gap is worse in a loop. Suppose the query is "valves" with Cursor "p2" and the page comes back with NextCursor "p2". The only test today is whether the length exceeds 200, and 2 does not, so the page passes. A caller that pages until there is no cursor sends the same request forever. Under the new check the repeated cursor is refused, while "p3" in the same position is still accepted. This can only catch an immediate repeat. A cycle such as "p2", "p3", "p2" needs memory across pages, which a single page and its query do not hold.

I want each request to own its rule instead of copying more numbers into the page. The query answers whether it can continue with a given cursor, since it knows both its own Cursor and the length it allows. The read request answers which ids and formats it accepts, and its own Validate uses the same length limit and the same format test. The item then combines those with its title check. Adding another 200 to the page's long condition would be shorter, but it would keep the very duplication that let the rules drift apart.

Dropping the unreadable entries and keeping the rest is another option, but I decide against it. Validate returns nothing and already rejects the whole page for one blank id or one unknown format, so silently thinning the results would be a different contract. I also leave the request side alone: the bounds of 1 to 50, the 200-character cursor and the argument messages are unchanged.

An empty cursor needs care. An empty NextCursor passes today, and a service may well use it to mean that there are no more pages. If the first query also carries an empty Cursor, a plain equality test would start refusing a harmless last page. So null and empty both count as no continuation and stay valid. The remote client receives this page type from a service response, so it is still worth checking that the service never reuses one cursor for successive pages; the query describes its cursor as where to continue, which suggests it does not.

Tests should pin the boundaries: an id of 200 characters passes and one of 201 fails; a cursor of 200 characters passes and one of 201 fails; a repeated cursor fails and a different one passes; null and empty next cursors pass whatever the query carried. A page with a blank title, an empty format list or an unknown format must still be refused, because those tests move into the item.

@@ -5,27 +5,45 @@
 /// <summary>A search of the read-only source catalogue: the words to find, where to continue and how many results a page holds.</summary>
 public sealed record SpecificationSourceCatalogQuery(string Text, string? Cursor, int Limit)
 {
+    private const int MaxCursorLength = 200;
+
     public void Validate()
     {
         SpecificationIntake.RequireText(Text, 200, nameof(Text));
-        if (Limit is < 1 or > 50 || Cursor?.Length > 200)
+        if (Limit is < 1 or > 50 || Cursor?.Length > MaxCursorLength)
             throw new ArgumentException("Search one page of 1 to 50 catalogue sources.");
     }
+
+    /// <summary>
+    /// Whether a returned cursor ends the search (null or empty) or leads on from this page:
+    /// short enough to be sent back and not the cursor this query already used.
+    /// </summary>
+    internal bool CanContinueWith(string? nextCursor) =>
+        string.IsNullOrEmpty(nextCursor) || (nextCursor.Length <= MaxCursorLength && nextCursor != Cursor);
 }
 
 /// <summary>One catalogue source found by a search: its id, title, summary and the formats it can be read in.</summary>
-public sealed record SpecificationSourceCatalogItem(string Id, string Title, string Summary, IReadOnlyList<string> Formats);
+public sealed record SpecificationSourceCatalogItem(string Id, string Title, string Summary, IReadOnlyList<string> Formats)
+{
+    /// <summary>Whether the source has a title, and an id and formats that a read request accepts.</summary>
+    internal bool IsReadable() =>
+        SpecificationSourceCatalogRead.AcceptsId(Id) && !string.IsNullOrWhiteSpace(Title) &&
+        Formats is { Count: > 0 } && Formats.All(format => SpecificationSourceCatalogRead.AcceptsFormat(format));
+}
 
 /// <summary>One page of catalogue search results, with the cursor of the next page when there is one.</summary>
 public sealed record SpecificationSourceCatalogPage(string Query, IReadOnlyList<SpecificationSourceCatalogItem> Items, string? NextCursor)
 {
-    /// <summary>The page answers the query asked, within its limit, with distinct identified sources readable as pdf or markdown.</summary>
+    /// <summary>
+    /// The page answers the query asked, within its limit, with distinct sources that a read request
+    /// accepts, and any next cursor leads on from the page asked for.
+    /// </summary>
     public void Validate(SpecificationSourceCatalogQuery query)
     {
         if (Query != query.Text || Items is null || Items.Count > query.Limit ||
-            Items.Any(item => item is null || string.IsNullOrWhiteSpace(item.Id) || string.IsNullOrWhiteSpace(item.Title) ||
-                item.Formats is not { Count: > 0 } || item.Formats.Any(format => format is not ("pdf" or "markdown"))) ||
-            Items.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != Items.Count || NextCursor?.Length > 200)
+            Items.Any(item => item is null || !item.IsReadable()) ||
+            Items.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != Items.Count ||
+            !query.CanContinueWith(NextCursor))
             throw new InvalidDataException("The catalogue returned an invalid search page.");
     }
 }
@@ -33,12 +51,20 @@
 /// <summary>A request to read one catalogue source as "pdf" or "markdown".</summary>
 public sealed record SpecificationSourceCatalogRead(string Id, string Format)
 {
+    private const int MaxIdLength = 200;
+
     public void Validate()
     {
-        SpecificationIntake.RequireText(Id, 200, nameof(Id));
-        if (Format is not ("pdf" or "markdown"))
+        SpecificationIntake.RequireText(Id, MaxIdLength, nameof(Id));
+        if (!AcceptsFormat(Format))
             throw new ArgumentException("Read a catalogue source as pdf or markdown.", nameof(Format));
     }
+
+    /// <summary>Whether a source with this id can be asked for.</summary>
+    internal static bool AcceptsId(string? id) => !string.IsNullOrWhiteSpace(id) && id.Length <= MaxIdLength;
+
+    /// <summary>Whether a source can be asked for in this format.</summary>
+    internal static bool AcceptsFormat(string? format) => format is "pdf" or "markdown";
 }
 
 /// <summary>
